The world map tests for AssetFix check only what each switch is meant to change, never what it must leave alone. A -w run could rewrite the points of the existing routes or the markers of 180023 and 180025. A -d run could leave the restored routes with different points. A -s run with flag 0 could still reverse into the other route. -l and -n could rewrite the map they only read. None of these would fail a test today.

The tests should pin down that everything outside each switch's job stays untouched. There should also be a case for -s on a route that -w has just created.

Each world map test follows the same pattern. It runs AssetFix against the mods folder and loads the map file. It then asserts on keys, ids, points or marker fields that the switch is supposed to produce. The assertions describe the intended change well, but the rest of the map goes unchecked. A regression that also touched the neighbouring data would pass unnoticed.

Here is how that plays out for each switch. The -w test asserts that the keys list 180023_180025 and 180025_180023 first and that their ids stay 401 and 402. It never looks at their ControlPoints or ApproximationPoints. It never checks that copying the marker of 180023 left the original marker as it was. It also reads only the new marker by name, so a second stray marker would go unseen.

The -d test is a round trip. It adds 9999 with -w and removes it with -d. It then compares keys, route names, the route count and the marker names with the two original places. Names alone do not show that the routes are whole. If -d rebuilt a route from a template or dropped its points, the names would still match.

The -s test with flag 1 checks both lists of the named route and the reversed ApproximationPoints of the reverse route. Its own comment says only the ApproximationPoints of the reverse route are replaced, yet nothing shows that the reverse route's ControlPoints survive. With flag 0 it checks the named route's ControlPoints and the forward route's ControlPoints. It does not check the forward route's ApproximationPoints. That is exactly the list flag 1 would have rewritten in reverse, and so the one that distinguishes flag 0 from flag 1. With flag 0 and points 7;8;9 on 180025_180023, a faulty tool that still reversed into the forward route would turn its ApproximationPoints from "1;2;3 4;5;6" into "7;8;9". The present assertions would not notice.

The -l and -n test checks only the text files written into bin. Both switches take an XPath and only read the map. Nothing asserts that the map file is left byte for byte as it was, or that -n leaves the splines.txt written by -l alone.

Rather than hard-code the points of the original map, I compare against a snapshot. The test loads the map before the run it is about to judge. That keeps the tests free of data they cannot derive from what they already know, and it states the intent plainly: this part is the same afterwards. The alternative the file itself hints at is writing literal point strings, as the spline tests do. That works where the test wrote the points itself. For the routes shipped in the fixture it would copy fixture data into the test and break whenever the fixture changes.

To make snapshots cheap I add two helpers beside Points. Route gives a route name followed by both of its lists, each joined as Points joins them. Routes applies Route to every route value in document order, taken from SplineData/v/Name. Marker returns the outer XML of the marker with a given name under DummyRoot/Groups, or null when there is none. Comparing outer XML of freshly loaded documents is stable because XmlDocument drops insignificant whitespace on load unless told otherwise. A reformatting by the tool therefore does not break the comparison; only a real change to the marker's content does.

For -w, I snapshot before the run. Afterwards I assert that the two original routes and the markers of 180023 and 180025 equal their snapshots. I also assert that the marker names are exactly 180023, 180025 and 9999. The order in which -w appends a marker is not something the test knows. So I sort the names with StringComparer.Ordinal before comparing. That sort puts "9999" last because '1' sorts before '9', and it needs using System. The check also guarantees that only one marker was added.

For -d, I snapshot before the -w run. After the round trip I assert that Routes of the snapshot equals Routes of the result. That covers names, order and every point of both lists in one comparison. I also assert that the ids are back to 401 and 402, that both markers match their snapshots, and that Marker for 9999 gives null. The existing name and count assertions stay as they are; the new checks only sharpen them.

For the spline test, I snapshot before the first run and assert that the reverse route 180025_180023 keeps its original ControlPoints after flag 1. After the flag 0 run I add the forward route's ApproximationPoints, which must still be "1;2;3 4;5;6". The comment already promises that the forward route stays as it was. With both of its lists checked, the comment becomes fully true.

I also add a new case for -s on a route that -w created. The -w test already establishes that 9999_180025 starts with no control points. Writing "9999;180025;1" with the points 1;2;3, 4;5;6 and 7;8;9 should give "1;2;3 4;5;6 7;8;9" in both lists of 9999_180025. By the documented reversal, 180025_9999 should get ApproximationPoints "7;8;9 4;5;6 1;2;3". Its ControlPoints must match the state left by -w, and so must 180023_180025, 180025_180023 and 180023_9999. This exercises the spline switch on a route with no points to start from, which the present test never does: it only replaces points on routes that already have them. Using three points rather than two also makes the reversal visible in the middle as well as at the ends.

For -l and -n, I read the map text with layout.Read before the -l run and compare it after the -n run. I also re-read splines.txt after -n to show it still holds "30|40" and "10|20". The same XPath is used as before, so the expectations already written in the test carry over unchanged.

Some edge cases need care. Marker returns null for a missing place, so an assertion between two nulls would pass silently. I compare its results only for 180023 and 180025, which the delete test already shows exist after the round trip. Points produces "" for an empty list, so Route stays well defined for the empty routes -w creates. No existing assertion is dropped or loosened, and every helper only reads the document. The fixture files and the tool are not touched; only this test class grows.

@@ -6,6 +6,7 @@
  * At, as ..\partial.xml does partial.xml. The world map tests pass the mods folder in Mods and
  * read back the map file in Map, while -x and the spline list switches write into bin.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -37,6 +38,25 @@
         /// </summary>
         private static string Points(XmlDocument map, string route, string list) =>
             string.Join(" ", map.SelectNodes("//SplineData/v[Name='" + route + "']/" + list + "/i").Cast<XmlNode>().Select(i => i.SelectSingleNode("x").InnerText + ";" + i.SelectSingleNode("y").InnerText + ";" + i.SelectSingleNode("z").InnerText));
+
+        /// <summary>
+        /// Describes one route as name=control/approximation, with both lists joined as Points
+        /// joins them, so that two snapshots of the same route can be compared whole.
+        /// </summary>
+        private static string Route(XmlDocument map, string route) =>
+            route + "=" + Points(map, route, "ControlPoints") + "/" + Points(map, route, "ApproximationPoints");
+
+        /// <summary>
+        /// Describes every route of the map in document order as Route describes one.
+        /// </summary>
+        private static string[] Routes(XmlDocument map) =>
+            map.SelectNodes("//SplineData/v/Name").Cast<XmlNode>().Select(n => Route(map, n.InnerText)).ToArray();
+
+        /// <summary>
+        /// The outer XML of the marker of one place, or null when the map has no such marker.
+        /// </summary>
+        private static string Marker(XmlDocument map, string name) =>
+            map.SelectSingleNode("//DummyRoot/Groups/i[Name='" + name + "']")?.OuterXml;
 
         [Fact]
         public void HelpSwitchPrintsTheLongHelp()
@@ -82,6 +102,7 @@
             {
                 // -w adds the place 9999 at x 100 and z 200 by copying 180023: its two routes to
                 // and from 180025 stay, and four new routes join 9999 with both 180023 and 180025.
+                XmlDocument before = Load(layout, Map);
                 layout.Run("AssetFix", Mods, "-w", "9999", "100", "200");
                 XmlDocument map = Load(layout, Map);
                 Assert.Equal(new[] { "180023_180025", "180025_180023", "180023_9999", "9999_180023", "9999_180025", "180025_9999" }, map.SelectNodes("//SplineData/k").Cast<XmlNode>().Select(k => k.InnerText));
@@ -96,6 +117,13 @@
                 Assert.Equal("100", marker.SelectSingleNode("Position/x").InnerText);
                 Assert.Equal("200", marker.SelectSingleNode("Position/z").InnerText);
                 Assert.Equal("505", map.SelectSingleNode("//IdCounter").InnerText);
+                // The two existing routes keep their points, the markers of 180023 and 180025 are
+                // left as they were, and exactly one marker is added.
+                Assert.Equal(Route(before, "180023_180025"), Route(map, "180023_180025"));
+                Assert.Equal(Route(before, "180025_180023"), Route(map, "180025_180023"));
+                Assert.Equal(Marker(before, "180023"), Marker(map, "180023"));
+                Assert.Equal(Marker(before, "180025"), Marker(map, "180025"));
+                Assert.Equal(new[] { "180023", "180025", "9999" }, map.SelectNodes("//DummyRoot/Groups/i/Name").Cast<XmlNode>().Select(k => k.InnerText).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -106,6 +134,7 @@
             {
                 // Adds 9999 first so that -d has routes and a marker to take out; afterwards keys,
                 // route values and markers must all be back to the two places 180023 and 180025.
+                XmlDocument before = Load(layout, Map);
                 layout.Run("AssetFix", Mods, "-w", "9999", "100", "200");
                 layout.Run("AssetFix", Mods, "-d", "9999");
                 XmlDocument map = Load(layout, Map);
@@ -113,6 +142,13 @@
                 Assert.Equal(new[] { "180023_180025", "180025_180023" }, map.SelectNodes("//SplineData/v/Name").Cast<XmlNode>().Select(k => k.InnerText));
                 Assert.Equal(2, map.SelectNodes("//SplineData/v").Count);
                 Assert.Equal(new[] { "180023", "180025" }, map.SelectNodes("//DummyRoot/Groups/i/Name").Cast<XmlNode>().Select(k => k.InnerText));
+                // The remaining routes keep their ids and every point of both lists, and both
+                // markers come back exactly as they were before 9999 was added.
+                Assert.Equal(Routes(before), Routes(map));
+                Assert.Equal(new[] { "401", "402" }, map.SelectNodes("//SplineData/v/Id").Cast<XmlNode>().Select(i => i.InnerText));
+                Assert.Equal(Marker(before, "180023"), Marker(map, "180023"));
+                Assert.Equal(Marker(before, "180025"), Marker(map, "180025"));
+                Assert.Null(Marker(map, "9999"));
             }
         }
 
@@ -124,12 +160,15 @@
                 // splines.txt in bin holds a first line from;to;flag, then one x;y;z point per
                 // line. With flag 1 the points replace both lists of the named route and, in
                 // reverse order, the ApproximationPoints of the reverse route.
+                XmlDocument before = Load(layout, Map);
                 File.WriteAllText(layout.At("bin/splines.txt"), "180023;180025;1\n1;2;3\n4;5;6\n");
                 layout.Run("AssetFix", Mods, "-s");
                 XmlDocument map = Load(layout, Map);
                 Assert.Equal("1;2;3 4;5;6", Points(map, "180023_180025", "ControlPoints"));
                 Assert.Equal("1;2;3 4;5;6", Points(map, "180023_180025", "ApproximationPoints"));
                 Assert.Equal("4;5;6 1;2;3", Points(map, "180025_180023", "ApproximationPoints"));
+                // The ControlPoints of the reverse route are not part of the flag 1 rewrite.
+                Assert.Equal(Points(before, "180025_180023", "ControlPoints"), Points(map, "180025_180023", "ControlPoints"));
 
                 // With flag 0 only the named route 180025_180023 takes the new point, and the
                 // forward route written by the first run stays as it was.
@@ -138,6 +177,32 @@
                 map = Load(layout, Map);
                 Assert.Equal("7;8;9", Points(map, "180025_180023", "ControlPoints"));
                 Assert.Equal("1;2;3 4;5;6", Points(map, "180023_180025", "ControlPoints"));
+                // Flag 0 does not reverse into the forward route, so its ApproximationPoints keep
+                // what the first run wrote.
+                Assert.Equal("1;2;3 4;5;6", Points(map, "180023_180025", "ApproximationPoints"));
+            }
+        }
+
+        [Fact]
+        public void SplineSwitchFillsARouteThatTheWorldMapSwitchAdded()
+        {
+            using (Layout layout = new Layout())
+            {
+                // -w leaves 9999_180025 without control points; -s with flag 1 fills both of its
+                // lists and, reversed, the ApproximationPoints of 180025_9999, while every other
+                // list keeps what -w left in it.
+                layout.Run("AssetFix", Mods, "-w", "9999", "100", "200");
+                XmlDocument added = Load(layout, Map);
+                File.WriteAllText(layout.At("bin/splines.txt"), "9999;180025;1\n1;2;3\n4;5;6\n7;8;9\n");
+                layout.Run("AssetFix", Mods, "-s");
+                XmlDocument map = Load(layout, Map);
+                Assert.Equal("1;2;3 4;5;6 7;8;9", Points(map, "9999_180025", "ControlPoints"));
+                Assert.Equal("1;2;3 4;5;6 7;8;9", Points(map, "9999_180025", "ApproximationPoints"));
+                Assert.Equal("7;8;9 4;5;6 1;2;3", Points(map, "180025_9999", "ApproximationPoints"));
+                Assert.Equal(Points(added, "180025_9999", "ControlPoints"), Points(map, "180025_9999", "ControlPoints"));
+                Assert.Equal(Route(added, "180023_180025"), Route(map, "180023_180025"));
+                Assert.Equal(Route(added, "180025_180023"), Route(map, "180025_180023"));
+                Assert.Equal(Route(added, "180023_9999"), Route(map, "180023_9999"));
             }
         }
 
@@ -148,12 +213,16 @@
             {
                 // -l writes each point the XPath selects as one line of two fields separated by |,
                 // in document order, to bin/splines.txt.
+                string untouched = layout.Read(Map);
                 layout.Run("AssetFix", Mods, "-l", "//SplineData/v[Name='180025_180023']/ControlPoints/i");
                 Assert.Equal(new[] { "30|40", "10|20" }, File.ReadAllLines(layout.At("bin/splines.txt")));
                 // -n takes the same XPath but writes bin/splines_count.txt, where the first line's
                 // first field is expected as 230 instead of 30 and the second line is unchanged.
                 layout.Run("AssetFix", Mods, "-n", "//SplineData/v[Name='180025_180023']/ControlPoints/i");
                 Assert.Equal(new[] { "230|40", "10|20" }, File.ReadAllLines(layout.At("bin/splines_count.txt")));
+                // Both switches only read the map, and -n leaves the list written by -l alone.
+                Assert.Equal(untouched, layout.Read(Map));
+                Assert.Equal(new[] { "30|40", "10|20" }, File.ReadAllLines(layout.At("bin/splines.txt")));
             }
         }
 
